The chart editor assumes that something is always selected in its data source combo, its template list and its custom label list. When nothing is selected, changing the data source, drawing a template row or removing a custom label uses position -1 and throws. Selecting no template still tries to load one, and the label detail fields write to a label that is not there. With no selection, each of these should leave the chart alone and report no change, and a template row without an entry should paint only its background. Behaviour with a real selection must stay as it is.

Windows Forms lists and combos report a SelectedIndex of -1 when nothing is selected. That is an ordinary state: an empty list has it, and so does a list whose selected entry has just been taken out. Several handlers here treat the index as if it were always a real position, and they fail in different ways when it is not.

The clearest case is OnDataSourceChanged. It returns early only while isUpdating is set, then reads dataSourceCombo.Items at dataSourceCombo.SelectedIndex. With an index of -1 the item collection throws an ArgumentOutOfRangeException before GetDataSource is even called. Its comment says that a selection is expected, so the assumption is written down but nothing enforces it.

OnRemoveCustomLabel has the same weakness. It takes customLabelList.SelectedIndex and passes it to RemoveAt. With no labels on the axis, a click on remove gives RemoveAt(-1), which throws. The handler already knows that the list can end up empty, because after taking out the only label its index drops to -1 and it makes no new selection. A second click then starts from exactly the state that the first one left behind.

The template list has two gaps. OnTemplateSelected excludes only index 0, so -1 passes the check. SelectedItem is then null, the cast lets it through, and the resource name is put together from the prefix and suffix with no template name between them. No such template should exist, so the load probably fails further on. DrawTemplateItem reads Items at b.Index, and an owner-drawn control can raise its draw event with index -1 when there is no entry to paint. That throws in the middle of painting, which is a bad place for it.

The five label detail handlers are less direct. They write Text, FromPosition, ToPosition, RowIndex and ForeColor through the CustomLabel property, which the comment describes as the current label. I expect that property to depend on the list selection, though its getter still has to be checked. If it indexes the collection, an edit without a selection throws. If it remembers the last label, the edit goes to one that may no longer be on the axis. Neither outcome is useful, so these handlers should stop before they touch the property.

The right response in every case is to do nothing. No selection is not a user mistake that deserves a message, and there is no sensible default entry to fall back on. Picking the first data source or the first label on the user's behalf would alter the report without being asked. For the same reason OnChanged must not run on these paths: it reports a modification, and none has happened.

For the data source I considered treating an empty selection as a request to clear Chart.DataSource. I decide against it, because that would unbind the chart and both auto-series combos whenever the combo loses its selection, which is a new meaning and a destructive one. Returning early keeps whatever source is already bound. I read the index once into a local, so the test and the lookup use the same value.

In OnTemplateSelected the comparison with zero only has to become "less than or equal to zero", since the first entry and the missing entry want the same result. In DrawTemplateItem I keep DrawBackground ahead of the new check. Returning before it would leave stale pixels in the row, whereas returning after it gives a clean blank one. The caption lookup and the TextRenderer call are then reached only for a real entry.

The label handlers need the same pair of conditions five times: the editor is not loading values, and a label is selected. I put that in a small method, CanEditCustomLabel, and not a repeated compound test, so that a sixth field cannot easily pick up half of the rule. Removal does not share it. That handler does not test isUpdating today, and adding that condition would be a separate change in behaviour, so it gets only the index check. Wrapping the handlers in a catch would be worse, since it would also hide genuine faults in the chart library.

Two inputs show the difference. With customLabelList empty, removal today takes index -1 and throws at customLabelList.Items.RemoveAt; afterwards it returns at once, both collections are untouched and OnChanged is not called. With three labels and index 2 selected, removal today takes out position 2 from both collections, sees a count of 2, drops the index to 1 and selects it. That path is identical afterwards, because 2 passes the new check. Likewise, template index 3 still loads its template, while -1 now stops where 0 already stops.

Some neighbouring things I leave alone on purpose. OnCustomLabelsChanged still calls LoadCustomLabel when the selection disappears, because the detail controls may need that refresh to blank or disable themselves; it probably copes with an empty selection already, but that is worth checking. Combos that cast their index to an enum raise a different question, namely what an undefined style means, and it should not be settled as a side effect here. The comments that say a selection is expected do have to change, since they would otherwise be false, and the overview at the top of the file should mention the new rule.

Tests should pin both sides. With nothing selected, the data source, template and removal handlers must not throw, must leave the chart and its bindings as they were, and must not report a change. Each of the five label fields should be covered the same way, because a missed one would be easy to overlook. Drawing with index -1 should complete without text. On the other side, index 0 in the data source combo and in the label list must still work, since an off-by-one there would lock out the first entry, whereas index 0 in the template list must still load nothing.

@@ -4,9 +4,11 @@
  * OnChanged. The property can sit on Chart, on the native chart, on the selected chart area, on
  * the current Axis or on the current CustomLabel. Most handlers return at once while isUpdating is
  * set, so LoadChart, LoadChartArea, LoadAxis and LoadCustomLabel can fill the controls without
- * their values being written back. Many combos cast SelectedIndex straight to an enum, so their
- * item order must match the enum's declaration order. Whole charts are loaded from files or
- * embedded templates, and saved to files, with the serializer set to its full content.
+ * their values being written back. Handlers that act on the selected data source, chart template
+ * or custom label also leave the chart alone while nothing is selected. Many combos cast
+ * SelectedIndex straight to an enum, so their item order must match the enum's declaration order.
+ * Whole charts are loaded from files or embedded templates, and saved to files, with the
+ * serializer set to its full content.
  */
 using System;
 using System.Drawing;
@@ -54,9 +56,13 @@
             // Skipped while the editor is loading its own values, so a programmatic selection does
             // not re-assign the data source.
             if (isUpdating) return;
+            // A combo with nothing selected reports index -1, which names no data source. The
+            // chart and the auto-series combos then keep the source they already have.
+            int index = dataSourceCombo.SelectedIndex;
+            if (index < 0) return;
             // Turns the selected combo entry, a data source name, into the report's data source
-            // object. The combo is read by SelectedIndex, so a selection is expected here.
-            DataSourceBase dt = Report.GetDataSource((string)dataSourceCombo.Items[dataSourceCombo.SelectedIndex]);
+            // object.
+            DataSourceBase dt = Report.GetDataSource((string)dataSourceCombo.Items[index]);
             // The same source object goes to the chart and to both auto-series combos, so all
             // three stay bound to one source.
             Chart.DataSource = dt;
@@ -131,9 +137,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void OnTemplateSelected(object a, EventArgs b)
         {
-            // Index 0 is excluded from template loading, so selecting the first entry leaves the
-            // chart unchanged.
-            if (isUpdating || stripLinesListBox.SelectedIndex == 0) return;
+            // Index 0 is excluded from template loading, and index -1 means that nothing is
+            // selected. Neither names a template to load, so both leave the chart unchanged.
+            if (isUpdating || stripLinesListBox.SelectedIndex <= 0) return;
             string name = (string)stripLinesListBox.SelectedItem;
             // The resource name is built from a fixed prefix, the selected template name and a
             // fixed suffix. The stream is disposed after LoadChartFromStream has read it.
@@ -148,6 +154,9 @@
             // Owner-draw handler: the list holds raw template names, and each one is turned into a
             // localized caption only when drawn.
             b.DrawBackground();
+            // The draw event can arrive with index -1 when there is no entry to paint. Only the
+            // background is drawn then, which leaves a clean blank row.
+            if (b.Index < 0) return;
             string s = stripLinesListBox.Items[b.Index].ToString();
             // The caption is looked up with Res.Get under a fixed key prefix plus the item's own
             // text.
@@ -655,9 +664,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void OnRemoveCustomLabel(object a, EventArgs b)
         {
-            // Expects an item to be selected. The same index is removed from the list and from
-            // Axis.CustomLabels because the two are aligned.
+            // With no label selected, for example after the only one was removed, there is nothing
+            // to remove and no change to report.
             int index = customLabelList.SelectedIndex;
+            if (index < 0) return;
+            // The same index is removed from the list and from Axis.CustomLabels because the two
+            // are aligned.
             customLabelList.Items.RemoveAt(index);
             Axis.CustomLabels.RemoveAt(index);
             // Keeps a neighbouring item selected. For example, with three labels, removing index 2
@@ -670,9 +682,18 @@
             OnChanged();
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
+        bool CanEditCustomLabel()
+        {
+            // The label detail handlers may write only when the editor is not loading its own
+            // values and a label is selected in the list. Without a selection there is no current
+            // label, so an edit in the detail controls has nothing to apply to.
+            if (isUpdating) return false;
+            return customLabelList.SelectedIndex >= 0;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         void OnCustomLabelTextChanged(object a, EventArgs b)
         {
-            if (isUpdating) return;
+            if (!CanEditCustomLabel()) return;
             // Text, positions, row and color are written to the CustomLabel property, which the
             // editor uses as the current label.
             CustomLabel.Text = customLabelTextBox.Text;
@@ -681,7 +702,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void OnCustomLabelFromChanged(object a, EventArgs b)
         {
-            if (isUpdating) return;
+            if (!CanEditCustomLabel()) return;
             // FromPosition and ToPosition are doubles taken from decimal up-downs.
             CustomLabel.FromPosition = (double)customLabelFromUpDown.Value;
             OnChanged();
@@ -689,14 +710,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void OnCustomLabelToChanged(object a, EventArgs b)
         {
-            if (isUpdating) return;
+            if (!CanEditCustomLabel()) return;
             CustomLabel.ToPosition = (double)customLabelToUpDown.Value;
             OnChanged();
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         void OnCustomLabelRowChanged(object a, EventArgs b)
         {
-            if (isUpdating) return;
+            if (!CanEditCustomLabel()) return;
             // RowIndex comes from the up-down truncated to int.
             CustomLabel.RowIndex = (int)customLabelRowUpDown.Value;
             OnChanged();
@@ -704,7 +725,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void OnCustomLabelForeColorChanged(object a, EventArgs b)
         {
-            if (isUpdating) return;
+            if (!CanEditCustomLabel()) return;
             CustomLabel.ForeColor = customLabelForeColorBox.Color;
             OnChanged();
         }
